The Alms button always grants a fixed amount of gold for its level, so a scenario or reward that should make alms more generous has no way to ask for it. Let whoever creates the button optionally supply extra gold per use, on top of the level's amount. The gold granted and the toast must both show the full total, and the button's description must state the bonus when there is one. A negative bonus counts as none. Buttons created with only a level, or with nothing, must behave and read exactly as today.

The amount of gold is hardwired into DoSpecificAction. Each case calls GoldEarned with a literal and then shows a toast whose text repeats that number: 3 for levels 0 and 1, 4 for level 2. The constructor takes only a level, so the level is the sole thing a creator can vary. Getting two more gold per use today would mean touching every case in two places, and doing so for every Alms button in the game.

The natural place for the option is the constructor, as a second optional parameter after level. I know that the program builds this button with new AlmsActionButton(level), and that call still compiles and gets a bonus of zero. I considered a settable property instead, but then the bonus could change between two uses while a description already on screen still showed the old figure. Fixing it at construction keeps the grant and the text in agreement.

There is an ordering point. The body of this constructor runs after base(level) has finished, and the base constructor may well call Init. So the bonus must not be folded into anything computed in Init, because it would still be zero at that moment. I keep it in its own field, _bonusGold, and read it only when the button fires or is described. It still has to be checked that the base constructor does not ask for the description itself; if it did, that early text would lack the bonus.

For the grant, I let the switch pick only the base amount and then make one GoldEarned call and one toast from the same variable. The toast can then never disagree with the gold. The _goldAmount field looks like a ready source for the base, but it would tie the grant to whenever that field was last assigned, whereas the present code looks at level at the moment of use. Switching on level keeps that timing. Adding the bonus inside each case would also work, but it would repeat the same sum six times across three cases.

Take level 0 with no bonus. Now it calls GoldEarned(3) and shows "Gold: +3"; afterwards amount is 3, _bonusGold is 0, and both results are the same. Take level 2 with a bonus of 2. Today that cannot be expressed, and a level 2 button gives 4 with "Gold: +4". Afterwards amount starts at 4, becomes 6, and the player gets 6 gold with the toast "Gold: +6".

A level outside 0 to 2 currently matches no case, so it grants nothing and shows no toast, but the coin sound still plays. I want that kept even when a bonus is set, since a bonus on top of no grant makes little sense. Hence amount starts at zero and the bonus is added only inside the check for a positive amount. A negative bonus could otherwise turn a grant into a loss or produce a toast like "Gold: +-1", so the constructor clamps it to zero with Mathf.Max.

GetDescription returns an array entry chosen by level, with the locked level falling back to entry 0. I keep that choice and append one paragraph, "Bonus gold per use: 2" for a bonus of 2, only when the bonus is positive. This applies to the locked text too, since the bonus belongs to the button and not to a level. Rewriting the number inside the stored text would depend on its exact wording, so a separate line is safer. GetUpgradeDescription stays alone, because a constant bonus does not change the size of a step between levels.

Tests should pin the default first: levels 0, 1 and 2 without a bonus grant 3, 3 and 4, with matching toasts and unchanged descriptions. Then a bonus of 2 should give 5, 5 and 6, with the extra paragraph in both the normal and the locked description. A bonus of -5 should behave like none, and an out-of-range level with a bonus should grant nothing while still playing the sound. The summary comment at the top also needs to say that the level now picks only the base amount.

@@ -1,7 +1,8 @@
 /*
  * A free button that adds gold to the battlefield, shows a toast and plays a coin sound each time
  * it fires, up to 20 uses with a recharge between them. Init sets the recharge from the level, and
- * both the description arrays and the amount granted are picked by the same level.
+ * both the description arrays and the base amount granted are picked by the same level. An optional
+ * bonus, fixed at construction, is added to every grant and stated in the description.
  */
 using UnityEngine;
 using Mozilla;
@@ -24,9 +25,13 @@
 	
 	protected int _goldAmount;
 	
-	public AlmsActionButton (int level = 0) : base(level)
+	// Extra gold granted on every use, on top of the amount for the level. Never negative.
+	protected int _bonusGold;
+	
+	public AlmsActionButton (int level = 0, int bonusGold = 0) : base(level)
 	{ 
-		
+		// This runs after the base constructor, so Init must not rely on the bonus.
+		_bonusGold = Mathf.Max(0, bonusGold);
 	}
 	
 	public override void Init()
@@ -60,12 +65,14 @@
 	{		
 		// LEVEL_LOCKED falls back to the base text; any other level outside 0 to 2 would index past
 		// the array.
-		if (level == LEVEL_LOCKED)
+		string description = (level == LEVEL_LOCKED) ? descriptions[0] : descriptions[level];
+		
+		if (_bonusGold > 0)
 		{
-			return descriptions[0];
+			description += "<p>Bonus gold per use: " + _bonusGold + "</p>";
 		}
 		
-		return descriptions[level];
+		return description;
 	}
 	
 	public override string GetUpgradeDescription(int level)
@@ -77,26 +84,29 @@
 	
 	protected override void DoSpecificAction()
 	{
-		// The gold granted and the toast text follow the same level table as Init. A level outside
-		// 0 to 2 grants nothing and shows no toast, yet still plays the coin sound below.
+		// The base amount follows the same level table as Init, and the bonus goes on top. A level
+		// outside 0 to 2 grants nothing, not even the bonus, and shows no toast, yet still plays the
+		// coin sound below.
+		int amount = 0;
+		
 		switch (level)
 		{
 			case 0:
-				_actionButtonBar.battlefield.GoldEarned(3);
-				
-				UndeadInvasionBehaviour.INSTANCE.ShowToast("Gold: +3");			
-
-				break;
 			case 1:
-				_actionButtonBar.battlefield.GoldEarned(3);
-				
-				UndeadInvasionBehaviour.INSTANCE.ShowToast("Gold: +3");	
+				amount = 3;
 				break;
 			case 2:
-				_actionButtonBar.battlefield.GoldEarned(4);
-				
-				UndeadInvasionBehaviour.INSTANCE.ShowToast("Gold: +4");
+				amount = 4;
 				break;
+		}
+		
+		if (amount > 0)
+		{
+			amount += _bonusGold;
+			
+			_actionButtonBar.battlefield.GoldEarned(amount);
+			
+			UndeadInvasionBehaviour.INSTANCE.ShowToast("Gold: +" + amount);
 		}
 
 		UndeadInvasionBehaviour.INSTANCE.soundPlayer.Play("sounds/coins", 1);
